The shared switcher can only be initialised once. A second call to Init on the same instance throws on a duplicate key, so an application that moves to another database kind, or to other resources, keeps the old icons and names until it restarts. Init should be repeatable: each successful call makes lookups follow the newly given database kind and resources, and a failed call leaves the lookup data in use as it was. Callers sharing the instance also need a way to ask whether the icons currently loaded suit a given database kind, without triggering an exception.

Init fills the member tables directly. For every row it calls Add on m_htObjectTypes and m_htCollectionTypes, and further down it does the same on m_htProgressSteps. Nothing empties those tables beforehand, and the summary above the method says as much: a second call re-adds existing keys and Hashtable.Add throws. For an instance that callers share through a static property, that ties the whole process to the first database kind anyone happens to pass in.

The need follows from the parameters. Init takes a DBInd and a ResourceHelper, and both decide what the lookups return: the kind picks an icon column, the helper supplies the names. Arguments like these can change while a program runs, when the user turns to another kind of database or other resources are loaded. Today the only way to follow such a change is a new instance, which is no help to code that goes through the shared one.

A concrete case shows it. Take Init with dbiBIW followed by Init with dbiAPS on the same instance. Under the present lines the first call chooses nTabIndex 1 and completes. The second call stores the new helper, reaches the first Add on the object table, finds the key already there and throws an ArgumentException. It never gets as far as the switch, so column 2 is not read and every icon remains the one for dbiBIW.

With the new lines the same second call fills three empty local tables, reads column 2 and then puts those tables in place. With the default icon table, piCMTemplates goes from 142 to 110, which is the example I put in the summary of Init so that the effect of a repeated call is easy to grasp. Names change in the same step, because they are resolved again through whatever helper the second call receives.

The shortest remedy would be to call Clear on the three members at the top of Init. I decide against that because of what a failure would then do. The loops cast every entry, resolve names through the helper and reject duplicate keys, so there are several points where Init can throw. Clearing first would destroy a working set of tables and leave half of a new one behind, which is worse than the exception callers get now.

Replacing Add with the indexer is the other obvious shortcut, and it has a different flaw. It would let a second run overwrite the entries, but it would also silently accept a row that repeats a key within a single table. Add currently catches that mistake in the row data, and I want to keep that check. Since the local tables start empty on each run, Add on them still throws for a real duplicate and no longer trips over the previous run.

Building aside also improves the very first call. At present, if the icon loop throws, the object table is already filled, and an instance in that state looks initialised although its icons are missing. With the takeover at the end, a failed first run leaves the object table empty and the lookups go on treating the instance as not initialised. The takeover itself consists of plain assignments, which have no reason to fail halfway.

The helper is the one thing I leave outside this scheme. It is still stored before the loop, because GetObjectName reads it for every row. After a failed second call the member therefore holds the new helper while the tables hold names made with the old one. That does no harm to the names in the tables, which are finished strings, and the next successful run resolves them all again. Passing the helper through as a parameter would only move the assignment around.

Once Init can be repeated, callers of a shared instance want to know whether they have to repeat it. Without an answer they would either rebuild everything each time or keep their own record of the last kind, which goes wrong as soon as someone else calls Init. IsInitFor gives that answer as a plain bool. It does not throw on an instance that has never been initialised; it just returns false, so it can safely be asked before the first Init.

I could remember the DBInd value itself, but the icon column is the better thing to store. The present switch sends dbiBIW, dbiBWfA and any other value to column 1, and only dbiAPS to column 2. Two kinds that share a column get the same icons, so after Init with dbiBIW the question for dbiBWfA is answered with true and the question for dbiAPS with false. Comparing kinds would demand a rebuild that changes no icon.

The column also provides a natural value for "nothing loaded yet". Column 0 of IconIndexes holds the progress step and is never chosen as an icon column, so a member starting at 0 matches no kind before Init has completed. No additional flag is required. To keep Init and IsInitFor from drifting apart, the choice moves out of Init into GetIconColumn, which both use, with the same mapping as the present switch, including the fallback to column 1.

IsInitFor deliberately says nothing about names. A caller that brings a different ResourceHelper for the same kind gets true and still has to call Init to refresh the texts. I spell that out in its summary, because the method name alone could suggest more. Comparing helpers by reference would not settle it either, as the contents behind one helper might change without the reference changing.

Two things deserve a check elsewhere. Init is virtual and the tables are protected, so a derived class could put entries into them before calling the base method; those would now be dropped at the takeover, whereas entries added afterwards still survive. Code that probably exists to catch the exception from a second Init would simply stop being triggered. I also make no promise about lookups on another thread during the takeover, since it takes four separate assignments.

A test should initialise one instance with dbiBIW, then with dbiAPS, and check that piCMTemplates gives 142 and then 110. It should ask IsInitFor before any Init, and for all three named kinds after each run. The failure case matters most: a subclass whose IconIndexes contains a repeated step on the second call should see Init throw while icons, names and the answer of IsInitFor remain those of the first run. The same subclass failing on its first call should leave IsInitFor false.

@@ -5,7 +5,9 @@
  * IconIndexes into a third table keyed by progress step, choosing one icon column by database
  * kind. Every lookup method requires Init to have run on the instance first and throws otherwise;
  * unknown keys fall back to none, piUnknown, the enum name or -1. Callers share one instance
- * through the static Instance property.
+ * through the static Instance property. Init may run again on the same instance to move to another
+ * database kind or to other resources. Each run builds new tables and puts them in place only at
+ * the end; IsInitFor tells whether the icons in use are those of a given database kind.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,12 @@
 		/// database.
 		/// </summary>
 		protected Hashtable m_htProgressSteps = new Hashtable();
+
+		/// <summary>
+		/// The column of IconIndexes that the progress step table was filled from. It is 0 until
+		/// Init has completed; no database kind uses 0, because that column holds the step itself.
+		/// </summary>
+		protected int m_nIconColumn = 0;
 
 		/// <summary>
 		/// Each row is object type, collection type, progress step. A new array is built on every
@@ -206,6 +214,26 @@
 		#region private supporting functions
 
 		/// <summary>
+		/// Chooses which icon column of IconIndexes belongs to a database kind, since column 0
+		/// holds the step itself: APS reads column 2, while BIW, BWfA and any other value read
+		/// column 1.
+		/// </summary>
+		private int GetIconColumn( DBInd indDB )
+		{
+
+			switch ( indDB )
+			{
+				case DBInd.dbiAPS:
+					return 2;
+				case DBInd.dbiBIW:
+				case DBInd.dbiBWfA:
+				default :
+					return 1;
+			}
+
+		}
+
+		/// <summary>
 		/// With no resource helper the name is the enum text; otherwise it is the resource string
 		/// under SQLObject_ plus that text, so olap_Cube is looked up as SQLObject_olap_Cube.
 		/// </summary>
@@ -226,15 +254,22 @@
 		#region public interface functions
 
 		/// <summary>
-		/// Must run once before any lookup. The tables are never cleared, so a second call on the
-		/// same instance re-adds existing keys and Hashtable.Add throws. Names are resolved here
-		/// once, so later changes to the resources are not seen by GetName.
+		/// Must run before any lookup and may run again on the same instance. Every run replaces
+		/// all three tables, so names and icons then follow the new arguments: with the default
+		/// table, going from BIW to APS changes the icon of piCMTemplates from 142 to 110. A run
+		/// that throws leaves the tables in use as they were. Names are resolved here, so later
+		/// changes to the resources are not seen by GetName until Init runs again.
 		/// </summary>
 		public virtual void Init( DBInd indDB, ResourceHelper resHelper )
 		{
 
 			// Stored before the loop because GetObjectName reads it for every row.
 			m_resHelper = resHelper;
+
+			// Filled aside, so that keys of an earlier run do not collide with the new ones.
+			Hashtable htObjectTypes = new Hashtable();
+			Hashtable htCollectionTypes = new Hashtable();
+			Hashtable htProgressSteps = new Hashtable();
 
 			// create and fill Hashtable for types
 			object[][] commonParms = this.CommonParms;
@@ -249,27 +284,12 @@
 
 				// Both tables get the same record, which keeps GetObjectType and GetCollectionType
 				// the reverse of each other.
-				m_htObjectTypes.Add( indObjectType, objectParm );
-				m_htCollectionTypes.Add( indCollectionType, objectParm );
-
-			}
-
-			int nTabIndex;
-			// Chooses which icon column of IconIndexes to read, since column 0 holds the step
-			// itself: APS reads column 2, while BIW, BWfA and any other value read column 1.
-			switch ( indDB ) 
-			{
-				case DBInd.dbiBIW: 
-					nTabIndex = 1;
-					break;
-				case DBInd.dbiAPS:
-					nTabIndex = 2;
-					break;
-				case DBInd.dbiBWfA:
-				default :
-					nTabIndex = 1;
-					break;
-			}
+				htObjectTypes.Add( indObjectType, objectParm );
+				htCollectionTypes.Add( indCollectionType, objectParm );
+
+			}
+
+			int nTabIndex = GetIconColumn( indDB );
 
 			// create and fill Hashtable for progress steps
 			object[][] iconIndexes = this.IconIndexes;
@@ -282,9 +302,29 @@
 
 				ProgressStepParms progressStepParm = new ProgressStepParms( indProgressStep, nIconIndex );
 
-				m_htProgressSteps.Add( indProgressStep, progressStepParm );
-
-			}
+				htProgressSteps.Add( indProgressStep, progressStepParm );
+
+			}
+
+			// Taken over only now that everything is built. A first run that fails thus leaves the
+			// object table empty, and the lookups go on treating the instance as not initialised.
+			m_htObjectTypes = htObjectTypes;
+			m_htCollectionTypes = htCollectionTypes;
+			m_htProgressSteps = htProgressSteps;
+			m_nIconColumn = nTabIndex;
+
+		}
+
+		/// <summary>
+		/// Tells whether the icons in use are those of the given database kind, so that a caller
+		/// sharing the instance can see if Init has to run again. Kinds that read the same icon
+		/// column, such as BIW and BWfA, count as equal. Before Init it returns false and does not
+		/// throw. It says nothing about names: other resources always need a new Init.
+		/// </summary>
+		public bool IsInitFor( DBInd indDB )
+		{
+
+			return ( m_nIconColumn == GetIconColumn(indDB) );
 
 		}
 
